The object tests only check each feature while it is switched on and working. They never check that it stops. Nothing shows that:

- an engine stops pushing once its pressure is released;
- a projector holds fire until told to, and stops once told to;
- a projectile buffer lets the gun fire again after its window passes;
- removing a host takes every object mounted on it, and not the objects mounted on a copy of the host;
- a destroyed ship is not reported destroyed a second time;
- a binding keeps following later changes.

Cover these switch-off and after-limit cases, because a feature that never turns off would still pass every current test.

Every test in this class follows the same pattern. It turns a feature on, waits, and reads positions or counts. The checks all look at the "on" side.

In EnginesPushAndBurstsRecover, pressure is set straight after Start and is never released. Nothing shows that the ship is still before pressure is set, or that the burst is ready at the outset. Nothing shows that the plain engine stops pushing when AccelPressure goes back to 0.

In ProjectorsFireWithinBuffers, both projectors have Firing set to true before the game starts. Their buffer is only ever seen holding the gun at 3 shots. So a projector that ignored Firing, or a buffer that never let go, would pass every check there. These are the gaps I want to close. I will not touch the checks that already exist.

For the engine, I start by sharpening the existing test rather than copying it. After Start, I wait 0.1 s and assert that the ship's velocity is still Vector2.Zero and that burst.CanBurst is true. The clock handler is only attached when pressure is set, so this extra wait does not move any of the later expectations. The burst timings are already measured from the moment pressure is set, and the steady engine's push is checked against the summed game time, not the wall clock.

Then I add a separate engine test for release. A single Engine(100) sits on a mass-10 ball with pressure 2. After 0.3 s, I read the velocity and set pressure to 0 in the same UI call. Doing both in one call leaves no window between the read and the release. The test asserts that the reached Y is positive, since the plain engine pushes along +Y. It then waits another 0.3 s and asserts that the velocity is exactly equal to what was reached. Exact equality is safe here: the burst test already relies on velocity not drifting over 0.35 s, so there is no damping to allow for.

For projectors, I could have bolted a "stop firing" step onto the end of ProjectorsFireWithinBuffers. But the twin gun there is a local inside a lambda, and that test is already about buffer limits and copies. A separate test reads more clearly.

The new test mounts a VelocityProjector that fires every 100 ms, with Firing left off. It waits 0.3 s and asserts no shots. It then turns Firing on for 0.35 s, turns it off while counting shots in the same UI call, and waits 0.3 s more. The count must not change after that. At a 100 ms rate, 0.35 s should give three or four shots. I assert only that at least 2 fired, so that frame jitter cannot make the test flaky.

The buffer's release side gets its own test, with numbers chosen to make the timing unambiguous. The gun fires every 100 ms, with a ProjectileBuffer of 2 shots per 0.5 s. The expected timeline runs like this:

- Shots fire at about 0 and 0.1 s.
- The gun is then held until the first shot leaves the window at about 0.5 s.
- It fires again at about 0.5 and 0.6 s.
- The next release is around 1.0 s.

At 0.3 s the count must therefore be exactly 2. At 0.8 s it is 4 if firing started promptly, or 3 if the first shot slipped by a frame. So I assert the range 3 to 4. Both check times sit well away from the 0.5 s and 1.0 s boundaries. Under the present tests, a buffer that never released would go unnoticed. Under the new one, it would stop at 2 and fail the range.

In MountsPlaceAndCarry, the test ends by asserting that removing the host takes the turret out. The sight is mounted on the same host, through a GenericMounts entry added later. That later case is exactly the path where a missed registration would show up, yet the sight is never checked. So I also assert that the sight is gone.

The copy of the host was added to the game with its own mounts. Removing the original should leave the copy's mounted turret in play, so I assert that its GenericMounts[0].MountedObject is still in Gm.Objects. Without that check, an over-eager removal that cleared every mounted object would pass. The comment before the removal only mentions the turret, so I widen it to say the whole picture.

In LifeTakesDamageHealsAndDies, the first 0.3 hit leaves health at 0.7. Nothing checks that this non-fatal hit did not also count as a death. Right after the 0.7 check, I add that deaths is empty and that IsDestroyed is false.

The later comment claims that Destroyed fires once. But only one fatal bullet is ever fired, so "once" is not really tested. After IsDestroyed is confirmed, I fire a second shoot(5) and wait 0.4 s, then assert that deaths still holds a single entry. That second bullet may or may not cause damage and remove itself. Either way, the check on deaths stays valid, and nothing later in the test depends on that bullet.

For bindings, the bar is checked at 1.0 and then at 0.25, which could still be explained by a binding that updates only twice. After the clock checks, I set CurrentHealth to 50, wait 0.1 s, and assert that the width is 0.5. This sits after the clock reading, so the timer's "between 4000 and 4990" window is read at the same moment as before.

Particles are only checked for velocity and final removal. Nothing checks that a particle actually moves along its velocity and keeps its course. I add a test that creates one particle from the generator at (100, 50) moving (200, 0). It attaches the same elapsed-time clock the engine test uses and reads the particle's position after 0.15 s.

The expected X is 100 + 200·t. With t around 0.15 that is about 130. The subscription and the creation happen in the same UI call, but the summed time can still be one update off the physics step. At 60 updates a second, that is about 3.3 in X, so I allow 5. Y must stay at 50 within 0.01. After a further 0.35 s, about 0.5 s in total against the 300 ms lifespan, the game must be empty.

The edge cases I have to watch are timing and ambiguity. Each count or position read that is paired with a state change happens inside one Ui call, so nothing slips in between. The new tests add no APIs beyond those this class already uses in the same way: Engine, VelocityProjector, ProjectileBuffer, ParticleGenerator, UpdateStarted, GenericMounts, SetLife and the binders. No existing assertion is loosened. The only comment I change is the mount-removal one, which would otherwise undersell what is checked.

@@ -45,6 +45,10 @@
         ship.AddEngine(Vector2.Zero, MathHelper.Pi / 2, burst);
         Add(ship);
         Start();
+        // Nothing pushes before any pressure is set, and the burst is ready from the outset.
+        Wait(0.1);
+        Assert.Equal(Vector2.Zero, Ui(() => ship.ObjectBody.LinearVelocity));
+        Assert.True(Ui(() => burst.CanBurst));
         Ui(() => { engine.AccelPressure = burst.AccelPressure = 2; Gm.UpdateStarted += clock; });
         Wait(0.4);
         var (v, t) = Ui(() => (ship.ObjectBody.LinearVelocity, time));
@@ -64,6 +68,24 @@
     }
 
     [Fact]
+    public void EnginesStopPushingWhenReleased()
+    {
+        GameObject ship = Ui(() => Ball(0, 0, mass: 10));
+        var engine = new Engine(100);
+        ship.AddEngine(Vector2.Zero, 0, engine);
+        Add(ship);
+        Start();
+        Ui(() => engine.AccelPressure = 2);
+        Wait(0.3);
+        // The velocity is read and the pressure released in one step, so no push falls between.
+        Vector2 reached = Ui(() => { engine.AccelPressure = 0; return ship.ObjectBody.LinearVelocity; });
+        Assert.True(reached.Y > 0);
+        Wait(0.3);
+        // Released, the engine no longer pushes and the ship coasts at the speed it had reached.
+        Assert.Equal(reached, Ui(() => ship.ObjectBody.LinearVelocity));
+    }
+
+    [Fact]
     public void ProjectorsFireWithinBuffers()
     {
         GameObject ship = Ui(() => Ball(0, 0));
@@ -110,6 +132,59 @@
         Assert.NotEmpty(twinShots);
         // The original gun's buffer still holds it at 3 shots while the copy fires.
         Assert.Equal(3, shots.Count);
+    }
+
+    [Fact]
+    public void ProjectorsFireOnlyWhileFiring()
+    {
+        GameObject ship = Ui(() => Ball(0, 0));
+        var shots = new List<GameObject>();
+        VelocityProjector gun = null;
+        Ui(() =>
+        {
+            // Fires every 100 ms once Firing is on, but Firing is left off at first.
+            gun = new VelocityProjector(() => Ball(0, 0, 2), 300, TimeSpan.FromMilliseconds(100));
+            gun.ProjectileFired += (s, e) => shots.Add(e.GameObj);
+            ship.AddProjector(new Vector2(0, -20), 0, gun);
+        });
+        Add(ship);
+        Start();
+        Wait(0.3);
+        Assert.Empty(shots);
+        Ui(() => gun.Firing = true);
+        Wait(0.35);
+        // The count is read and Firing turned off in one step, so no shot falls between.
+        int fired = Ui(() => { gun.Firing = false; return shots.Count; });
+        Assert.True(fired >= 2, fired.ToString());
+        Wait(0.3);
+        // No shot follows once Firing is turned off.
+        Assert.Equal(fired, Ui(() => shots.Count));
+    }
+
+    [Fact]
+    public void ProjectorBuffersReleaseAfterTheirWindow()
+    {
+        GameObject ship = Ui(() => Ball(0, 0));
+        var shots = new List<GameObject>();
+        Ui(() =>
+        {
+            // Fires every 100 ms, but only 2 shots in any 0.5 s: shots at about 0 and 0.1 s, then
+            // nothing until the first one leaves the window at about 0.5 s.
+            var gun = new VelocityProjector(() => Ball(0, 0, 2), 300, TimeSpan.FromMilliseconds(100));
+            gun.AddProjectileDelay(new ProjectileBuffer(2, TimeSpan.FromSeconds(0.5)));
+            gun.ProjectileFired += (s, e) => shots.Add(e.GameObj);
+            ship.AddProjector(new Vector2(0, -20), 0, gun);
+            gun.Firing = true;
+        });
+        Add(ship);
+        Start();
+        Wait(0.3);
+        Assert.Equal(2, Ui(() => shots.Count));
+        Wait(0.5);
+        // By about 0.8 s the window has moved past the first shots, so the gun has fired again,
+        // but never more than 2 within the latest 0.5 s.
+        int count = Ui(() => shots.Count);
+        Assert.InRange(count, 3, 4);
     }
 
     [Fact]
@@ -180,11 +255,14 @@
         Ui(() =>
         {
             Near(0.5, ((GameObjectMount)copy.GenericMounts[1]).MountedObject.ObjectBody.Rotation, 0.01);
-            // Removing the host is expected to take its mounted turret out of the game too.
+            // Removing the host is expected to take its mounted turret and sight out of the game
+            // too, while the copy keeps its own mounted objects.
             Gm.RemoveObject(host);
         });
         Wait(0.05);
         Assert.DoesNotContain(turret, Gm.Objects);
+        Assert.DoesNotContain(sight, Gm.Objects);
+        Assert.Contains(Ui(() => ((GameObjectMount)copy.GenericMounts[0]).MountedObject), Gm.Objects);
     }
 
     [Fact]
@@ -259,6 +337,30 @@
     }
 
     [Fact]
+    public void ParticlesKeepCourseUntilTheirLifeEnds()
+    {
+        var generator = Ui(() => new ParticleGenerator(new LifeSpan(300.0), ParticleSprite.CreateParticleSprite(Colors.Red, 2), 1));
+        double time = 0;
+        EventHandler<UpdateEventArgs> clock = (s, e) => time += e.ElapsedSeconds;
+        Start();
+        Ui(() =>
+        {
+            Gm.UpdateStarted += clock;
+            generator.CreateInstance(new Vector2(100, 50), new Vector2(200, 0));
+        });
+        Wait(0.15);
+        var (p, t) = Ui(() => (Gm.Objects.Single().ObjectBody.Position, time));
+        // The particle moves 200 per second to the right from (100, 50) and keeps its height; the
+        // tolerance allows for about one update's movement between the clock and the physics.
+        Near(100 + 200 * t, p.X, 5);
+        Near(50, p.Y, 0.01);
+        Wait(0.35);
+        Ui(() => Gm.UpdateStarted -= clock);
+        // About 0.5 s after it was made, the 300 ms particle has left the game.
+        Assert.Empty(Gm.Objects);
+    }
+
+    [Fact]
     public void LifeTakesDamageHealsAndDies()
     {
         var hits = new List<DamageEventArgs>();
@@ -290,6 +392,9 @@
         Assert.Same(ship, hits[0].DamagedObject);
         // 1.0 − 0.3 = 0.7.
         Near(0.7, life.CurrentHealth, 1e-9);
+        // A hit that leaves health above zero does not destroy the ship.
+        Assert.Empty(deaths);
+        Assert.False(life.IsDestroyed);
         Assert.DoesNotContain(bullet, Gm.Objects);
         // Healing at 1 per second for 0.5 s would give 0.7 + 0.5 = 1.2, but health is expected to
         // stop at its 1.0 maximum.
@@ -302,6 +407,10 @@
         Wait(0.4);
         Assert.Same(ship, deaths.Single().DamagedObject);
         Assert.True(life.IsDestroyed);
+        // A second fatal hit on a ship that is already destroyed does not raise Destroyed again.
+        Ui(() => shoot(5));
+        Wait(0.4);
+        Assert.Single(deaths);
         Ui(() => Gm.RemoveObject(ship));
         Wait(0.05);
         // After the ship is removed from the game, it no longer carries life info.
@@ -341,6 +450,10 @@
         Assert.InRange(left, 4000, 4990);
         Wait(0.1);
         Assert.True(Ui(() => clock.Height) < left);
+        // The bar keeps following later changes in health: 50 of 100 gives 0.5.
+        Ui(() => life.CurrentHealth = 50);
+        Wait(0.1);
+        Assert.Equal(0.5, Ui(() => bar.Width));
         Ui(() => Gm.RemoveObject(ship));
         Wait(0.05);
         // Removing the ship removes its binding, and the width returns to its unset NaN.
